The converter tests check very little of what a conversion draws. For the metafile, only pixel (10,10) must be white and pixel (100,50) red. A rectangle that is shifted, stretched or cut would still pass. The type argument's case handling is tested only with "PNG". A conversion is never checked for writing exactly one file. The transparency test never checks that the tool stays silent, or the format and size it writes. Bad-argument coverage leaves out an empty command line and arguments in the wrong order. The tests should pin all of these down.

The suite runs Program.Main with console output captured and then opens the file it wrote next to the input. ConvertsMetafileOnWhite is the main check. It confirms the output is silent, that RawFormat matches the requested encoding, and that the size is 200 by 100. Then it samples two pixels: (10,10) must be near-white and (100,50) must be strongly red. The class comment says what picture.wmf contains: a red rectangle from (50,25) to (150,75) on a 200 by 100 picture. Two samples prove little about where that rectangle actually lands.

Suppose the rectangle came out running from (50,25) all the way to the bottom-right corner, for example because the metafile bounds were misread. Under the present lines (10,10) is still white and (100,50) is still red, so the test passes. Under the new lines I also sample (160,50), which sits ten pixels right of the right edge and must be white. It would be red, and the test fails. A shift in the other direction has the same effect: (40,50) or (100,15) would turn red. If the rectangle were drawn too small, a point just inside its corners such as (70,40) or (130,60) would come out white.

So I replace the two single samples with two small arrays of points. Outside points sit about ten pixels from each edge: (40,50), (160,50), (100,15) and (100,85). I keep (10,10) and add the far corner (199,99). Inside points sit well away from the edges: (70,40), (130,40), (70,60), (130,60), plus the centre (100,50). Every assertion message names the point and the colour, so a failure says where it went wrong.

The distances matter because of JPEG. The encoder works in 8-pixel blocks, and with chroma subsampling in 16-pixel units. Sampling right at an edge would make the jpg case flaky. The points I chose fall in different 16-pixel cells from the edges at 50, 150, 25 and 75. For instance, 160 lies in 160–175 while the edge at 150 lies in 144–159. Any ringing that leaks through upsampling is small next to the existing thresholds of above 240 for white and the red bounds.

The red test moves into an IsRed helper next to IsWhite, with the same bounds as before: R above 200, G and B below 60. I also add A == 255, matching what IsWhite already demands. Every loaded BMP, JPEG or PNG from this converter should be opaque, so this only sharpens the check.

The nested ternary that maps an extension to an ImageFormat moves into a small FormatFor helper. I want the same RawFormat comparison in the transparency test, and copying the ternary a second time would be clumsy.

After the using block ends, I assert that the directory holds exactly two files: the copied input and the output. If the converter left a stray temporary file behind, or wrote under an unexpected name, the current checks would never see it. I put this after the bitmap is disposed, although counting files does not depend on the lock. Opening the output with Path.ChangeExtension already proves the file with the expected name exists. The count adds the claim that nothing else was written.

The theory comment says the capitalised "PNG" proves the type is matched regardless of case. One format is thin evidence for a case-insensitive comparison, so I add "Bmp" and "JPG" as extra rows. The comment is updated to talk about mixed and upper case across formats rather than about "PNG" alone.

TransparentAreaComesOutWhite currently ignores what Run prints. The file's own header says conversions must print nothing, so the call is wrapped in Assert.Equal("", ...). I also assert that the written file really is a BMP via FormatFor(".bmp") and that its size is 2 by 1. I considered turning this test into a theory over bmp and png, but a png output would have the same path as the clear.png source. Path.ChangeExtension would point at the input itself, and the test would be about overwriting rather than transparency. Jpg is no good either, because the exact Color.Blue comparison cannot survive lossy compression. So this test stays a bmp fact, only sharpened.

On the bad-argument side, the usage text is now written inline in one assertion. I lift it into a constant, sUsage, and move the "print usage and leave only the input" pair of assertions into AssertUsageOnly. The existing theory keeps its null and "gif" rows and gains "wmf". The usage line offers only bmp, jpg and png, so converting to wmf must be refused too. Two new facts cover cases the theory cannot express. An empty argument array must print the usage. Swapped arguments, with the path first and "png" second, must also print the usage, because a full path is not one of the accepted types. In both cases the directory must still hold only the copied picture. For the empty case I still call CopyPicture, so the "exactly one file" check means something.

Main probably decides on the argument count and the type before touching the file, since the present null case already expects the usage line with only a path passed. That should hold for zero arguments as well. For the swapped order, the first argument is a long temporary path that cannot match any of the three type names, so the type check should reject it. Whether Main checks the type before it tries to open anything still has to be confirmed when the tests run. If it opens the second argument first, the swapped case would fail on a missing file named "png" rather than print the usage, and that would be worth knowing.

None of the existing checks gets looser. RawFormat, size, silence, the (10,10) white sample and the (100,50) red sample all remain, the last one now inside the inside-points loop. The usage text the tests expect is character for character the same, only built from sUsage plus Environment.NewLine. Dispose and the temporary directory handling are untouched.

@@ -20,6 +20,8 @@
     public class ProgramTests : IDisposable
     {
         private readonly string sDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        private const string sUsage = "Usage: wmf2 {bmp | jpg | png} {wmf-Filename}";
 
         public void Dispose()
         {
@@ -58,13 +60,27 @@
             return c.A == 255 && c.R > 240 && c.G > 240 && c.B > 240;
         }
 
+        private static bool IsRed(Color c)
+        {
+            // Loose bounds for the same reason as IsWhite: JPEG shifts the pure red a little.
+            return c.A == 255 && c.R > 200 && c.G < 60 && c.B < 60;
+        }
+
+        private static ImageFormat FormatFor(string sExt)
+        {
+            return sExt == ".bmp" ? ImageFormat.Bmp : sExt == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png;
+        }
+
         /// <summary>
-        /// The capitalised "PNG" checks that the type argument is matched regardless of case.
+        /// The capitalised "PNG", "Bmp" and "JPG" check that the type argument is matched
+        /// regardless of case, for every format.
         /// </summary>
         [Theory]
         [InlineData("bmp", ".bmp")]
         [InlineData("jpg", ".jpg")]
         [InlineData("PNG", ".png")]
+        [InlineData("Bmp", ".bmp")]
+        [InlineData("JPG", ".jpg")]
         public void ConvertsMetafileOnWhite(string sType, string sExt)
         {
             string sPath = CopyPicture();
@@ -73,15 +89,26 @@
 
             using (Bitmap oOut = new Bitmap(Path.ChangeExtension(sPath, sExt)))
             {
-                ImageFormat oFormat = sExt == ".bmp" ? ImageFormat.Bmp : sExt == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png;
                 // Comparing RawFormat checks the encoding actually written, not just the
                 // extension.
-                Assert.Equal(oFormat.Guid, oOut.RawFormat.Guid);
+                Assert.Equal(FormatFor(sExt).Guid, oOut.RawFormat.Guid);
                 Assert.Equal(new Size(200, 100), oOut.Size);
-                Assert.True(IsWhite(oOut.GetPixel(10, 10)));
-                Color oInside = oOut.GetPixel(100, 50);
-                Assert.True(oInside.R > 200 && oInside.G < 60 && oInside.B < 60, oInside.ToString());
+                // Points outside the rectangle, about ten pixels from each edge and in the far
+                // corners, must stay white; they lie clear of the JPEG blocks the edges touch.
+                foreach (Point oPoint in new[] { new Point(10, 10), new Point(40, 50), new Point(160, 50), new Point(100, 15), new Point(100, 85), new Point(199, 99) })
+                {
+                    Color oColor = oOut.GetPixel(oPoint.X, oPoint.Y);
+                    Assert.True(IsWhite(oColor), oPoint + " " + oColor);
+                }
+                // Points inside, near each corner and at the centre, must be red.
+                foreach (Point oPoint in new[] { new Point(70, 40), new Point(130, 40), new Point(70, 60), new Point(130, 60), new Point(100, 50) })
+                {
+                    Color oColor = oOut.GetPixel(oPoint.X, oPoint.Y);
+                    Assert.True(IsRed(oColor), oPoint + " " + oColor);
+                }
             }
+            // The conversion writes exactly one file beside the input.
+            Assert.Equal(2, Directory.GetFiles(sDir).Length);
         }
 
         [Fact]
@@ -96,10 +123,12 @@
                 oSrc.Save(sPath, ImageFormat.Png);
             }
 
-            Run("bmp", sPath);
+            Assert.Equal("", Run("bmp", sPath));
 
             using (Bitmap oOut = new Bitmap(Path.ChangeExtension(sPath, ".bmp")))
             {
+                Assert.Equal(FormatFor(".bmp").Guid, oOut.RawFormat.Guid);
+                Assert.Equal(new Size(2, 1), oOut.Size);
                 Assert.True(IsWhite(oOut.GetPixel(0, 0)), oOut.GetPixel(0, 0).ToString());
                 Assert.Equal(Color.Blue.ToArgb(), oOut.GetPixel(1, 0).ToArgb());
             }
@@ -108,12 +137,35 @@
         [Theory]
         [InlineData(null)]
         [InlineData("gif")]
+        [InlineData("wmf")]
         public void BadArgumentsPrintUsageAndWriteNothing(string sType)
         {
             string sPath = CopyPicture();
             string[] args = sType == null ? new[] { sPath } : new[] { sType, sPath };
 
-            Assert.Equal("Usage: wmf2 {bmp | jpg | png} {wmf-Filename}" + Environment.NewLine, Run(args));
+            AssertUsageOnly(args);
+        }
+
+        [Fact]
+        public void NoArgumentsPrintUsageAndWriteNothing()
+        {
+            CopyPicture();
+
+            AssertUsageOnly(new string[0]);
+        }
+
+        /// <summary>
+        /// The type must come first; a path in its place is not one of the types.
+        /// </summary>
+        [Fact]
+        public void SwappedArgumentsPrintUsageAndWriteNothing()
+        {
+            AssertUsageOnly(new[] { CopyPicture(), "png" });
+        }
+
+        private void AssertUsageOnly(string[] args)
+        {
+            Assert.Equal(sUsage + Environment.NewLine, Run(args));
             // Only the copied input may remain in the directory.
             Assert.Single(Directory.GetFiles(sDir));
         }
